Nothing in the wand sampling lets a caller ask for bars that differ from the ones before them. Temperature and top P loosen every choice equally, so a run that settles into a loop can only be shaken by making everything wilder. We want a run-wide setting for how strongly a bar steers away from what recent bars play at the same step, a choice of how many bars back count, and a way to override the strength for a single bar. Forced and banned tokens must still hold, and with nothing set the results must stay as they are.

What a caller can say about the sampling today is three values: Temperature, TopP and Seed. All three act on a step without regard to what was played before it. A bar that comes out as a copy of its predecessor is, as far as these settings go, as good as any other. The model sees earlier bars through its state, but that is exactly what can pull it into a loop, because a repeated pattern is good evidence for repeating it once more.

The available workaround is a higher Temperature, and it is the wrong tool. It flattens every step, including the ones where the model is rightly sure, so a caller who wants the fourth bar to move a little gets four bars that are all looser. What is missing is a push aimed only at the tokens that recent bars have already used at this position.

The per-bar side offers Banned and Forced. A caller could ban last bar's tokens, but only for bars known before the run starts. The bars generated during the run are not known when the WandBarSpec objects are built, so the repetition that matters most is out of a caller's reach. It has to be handled where the tokens are chosen.

I therefore want a soft penalty on the logits, applied in SampleBar once the bias is in and before Sample is called. At each step I look at what the last few bars played at that same step and take something off those tokens' logits. Working by position fits the material: a token recurring elsewhere in the bar is ordinary, while the same token at the same step bar after bar is what makes a loop.

I prefer a subtraction to a hard exclusion. Boost already sets that pattern: it is added to logits, and its comment stresses that it is not forced. A strongly expected token should survive a mild setting, and only lose where the model had a close alternative. A hard exclusion would also make a steady pulse impossible, which is rarely what someone asking for variety means.

Several bars back should count, but not equally. I give the newest bar weight 1 and halve it for each older one, then divide by the total so the shares add up to 1. A token that all the counted bars played loses exactly the configured strength, whether one bar or four are counted. Without that division, raising the number of bars would quietly raise the strength too, and the two settings would be hard to reason about separately.

Take a strength of 2 with four bars counted, and a step where token 5 has logit 3 and token 7 has logit 2. The three newest bars played 5 there and the oldest played 7. Today the logits stay 3 and 2, and picking the highest gives 5 again. With the penalty, the weights are 1, 0.5, 0.25 and 0.125, totalling 1.875. Token 5 loses about 1.87 and falls to about 1.13, token 7 loses about 0.13 and falls to about 1.87, so 7 is picked.

If the next bar offers the same logits, the newest bar is now the one with 7. Token 7 loses about 1.07 and lands near 0.93, while token 5 loses about 0.93 and lands near 2.07, so 5 returns. That is the behaviour I am after: a departure and a way back, rather than a steady drift away from whatever the model likes best.

A banned token carries negative infinity in its logit, and subtracting a finite amount leaves it there, so the penalty cannot bring one back. The danger is the opposite case, an enormous or infinite strength. If token 5 with logit 3 is the only one allowed and the strength is infinite, its logit would become negative infinity as well and the step would have no real choice left. I cap the strength at 100, so the token ends at -97 and is still the only finite candidate.

A forced token never reaches the penalty, because that branch takes the token as it is. This is right: someone who fixes a step wants that token even if the last ten bars had it. The comment there names what a forced token skips, so it needs to mention the variation too. A forced step still counts as something played when later bars look back, which seems fair, since a listener hears it just the same.

The groove retry calls SampleBar a second time for the same bar, and it must receive the same history as the first try. Otherwise a bar that misses a part would come back without the push and could be the very copy the caller wanted to avoid. The list I pass is `tokens`, which should hold the context bars followed by the bars finished so far in this sample; I still have to check that the current bar joins it only after its retries, so that a rejected try does not count against its successor.

Context bars then count as history as well, which I want, because the first generated bar is the one most likely to echo what precedes it. They may contain a token that the model accepts as input but has no output for, so I only touch tokens inside the logits buffer. With no history, or a bar count of zero or less, the loops do nothing. Looking the tokens up directly, one per counted bar, also needs no extra buffer and keeps SampleBar's promise of an allocation-free loop.

For the settings, I put two init properties in the body of WandSampling instead of adding positional parameters, so its constructor and deconstruction keep their shape. The existing caller in MagicWandAi names only Seed and gets a strength of 0, which skips the penalty altogether. WandBarSpec gains a nullable strength, where null means the run's own value. That lets a caller keep most bars steady and ask for a turn in the last one, or set 0 on a bar that should be free to repeat.

Tests should pin the default first: with a fixed seed, a run with no strength set and one with an explicit 0 give identical tokens. Next, that a strong setting at temperature 0 changes a step which otherwise repeats the previous bar, and that a bar's own 0 switches it off again. Then the limits: forced tokens come out as given, banned ones never appear, and an infinite strength with one allowed token still yields that token. A groove case that triggers the retry would confirm that both tries use the same history.

@@ -7,7 +7,21 @@
 namespace AlsaFen.Core.Generators.WandAi;
 
 /// <summary>What the sampling does.</summary>
-public sealed record WandSampling(double Temperature = 0.9, double TopP = 0.95, int Seed = 0);
+public sealed record WandSampling(double Temperature = 0.9, double TopP = 0.95, int Seed = 0)
+{
+    /// <summary>
+    /// How strongly a bar steers away from what the bars before it play at the same step: what a token
+    /// loses from its logit when every one of the last <see cref="VariationBars"/> bars played it there.
+    /// 0 or below leaves the logits as they are.
+    /// </summary>
+    public double Variation { get; init; }
+
+    /// <summary>
+    /// How many bars back the variation looks, context bars included. Newer bars weigh more than older
+    /// ones.
+    /// </summary>
+    public int VariationBars { get; init; } = 4;
+}
 
 /// <summary>What is fixed or ruled out for one bar.</summary>
 public sealed class WandBarSpec
@@ -20,6 +34,12 @@
 
     /// <summary>Per step, a token this bar must use, or null.</summary>
     public int?[] Forced { get; init; } = new int?[16];
+
+    /// <summary>
+    /// The variation of this bar alone, or null for that of the run. With it one bar can turn away from
+    /// the others, or 0 can leave it free to repeat them.
+    /// </summary>
+    public double? Variation { get; init; }
 }
 
 /// <summary>
@@ -86,7 +106,7 @@
                 }
 
                 var start = state.Length;
-                var bar = SampleBar(model, state, spec, biases[b], null, sampling, random, scratch);
+                var bar = SampleBar(model, state, spec, biases[b], null, tokens, sampling, random, scratch);
                 if (groove)
                 {
                     // A bar that misses a part the conditioning asks for is sampled again with that part
@@ -104,7 +124,7 @@
                         // The retry rewinds to the start of this bar so it replaces the first try
                         // in the state rather than following it.
                         state.Length = start;
-                        var boost = SampleBar(model, state, spec, biases[b], missing, sampling, random, scratch);
+                        var boost = SampleBar(model, state, spec, biases[b], missing, tokens, sampling, random, scratch);
                         if (Missing(boost, flags).Count(x => x) < count)
                         {
                             bar = boost;
@@ -218,17 +238,19 @@
     /// allocation free.
     /// </summary>
     private static int[] SampleBar(
-        WandModel model, WandState state, WandBarSpec spec, float[][] bias, bool[]? boost, WandSampling sampling,
-        Random random, Scratch scratch)
+        WandModel model, WandState state, WandBarSpec spec, float[][] bias, bool[]? boost,
+        IReadOnlyList<int[]> history, WandSampling sampling, Random random, Scratch scratch)
     {
         var h = model.Header;
         var tokens = new int[h.Steps];
         var logits = scratch.Logits;
+        // The bar's own variation goes before that of the run.
+        var variation = Math.Min(spec.Variation ?? sampling.Variation, MaxVariation);
         model.Step(state, h.Bar, 0, spec.Cond, logits);
         for (var s = 0; s < h.Steps; s++)
         {
             int chosen;
-            // A forced token is used as is, skipping bias, bans and boost.
+            // A forced token is used as is, skipping bias, bans, boost and variation.
             if (spec.Forced.Length > s && spec.Forced[s] is { } forced)
             {
                 chosen = forced;
@@ -258,6 +280,12 @@
                     logits[t] += value;
                 }
 
+                // This comes before the sampling, so it also counts for top P and at temperature 0.
+                if (variation > 0)
+                {
+                    Vary(logits, history, s, variation, sampling.VariationBars);
+                }
+
                 chosen = Sample(logits, sampling, random, scratch);
             }
 
@@ -274,6 +302,46 @@
     /// What is added to the logits of tokens that play a part the bar is missing. This is added, not forced.
     /// </summary>
     private const float Boost = 2.5f;
+
+    /// <summary>
+    /// The most a variation can take off a logit. It all but rules a repeat out where another token is
+    /// allowed, and it is finite so that a step with a single token left can still use it.
+    /// </summary>
+    private const double MaxVariation = 100;
+
+    /// <summary>What a bar weighs in the variation, relative to the bar after it.</summary>
+    private const double VariationFade = 0.5;
+
+    /// <summary>
+    /// Lowers the logits of the tokens the last bars played at this step. The weights of those bars are
+    /// scaled to add up to 1, so a token that all of them played loses the whole variation, however many
+    /// bars are looked at.
+    /// </summary>
+    private static void Vary(float[] logits, IReadOnlyList<int[]> history, int step, double variation, int bars)
+    {
+        var count = Math.Min(bars, history.Count);
+        var total = 0d;
+        var weight = 1d;
+        for (var age = 0; age < count; age++)
+        {
+            total += weight;
+            weight *= VariationFade;
+        }
+
+        weight = 1;
+        for (var age = 0; age < count; age++)
+        {
+            var token = history[history.Count - 1 - age][step];
+            // A context bar may hold a token the model only reads; such a token has no logit.
+            if (token < logits.Length)
+            {
+                // A token at -inf stays there, so a banned one is never revived.
+                logits[token] -= (float)(variation * weight / total);
+            }
+
+            weight *= VariationFade;
+        }
+    }
 
     /// <summary>
     /// Temperature and top P, and the most likely token at temperature 0. The same Random gives the
